The line-program decoder states several of its rules twice. The signed and unsigned LEB128 readers each carry their own copy of the byte-group loop. The address step for special opcodes is worked out separately from the one for `DW_LNS_const_add_pc`, although the two must agree. The starting register values are set in both the `LineRegisters` constructor and `Reset`. A correction to one copy can easily miss the other and give wrong addresses or lines. Each rule should be stated once, with no change to decoded values, emitted rows, how far offsets move, or public names.

Three rules in this decoder are written out twice, and in each case the copies have to agree for the output to be right. The first is how the 7-bit groups of a LEB128 number are gathered. The second is how far an adjusted opcode moves the address. The third is what the registers hold at the start of a sequence. I find no disagreement between the copies today, so this is about keeping them from drifting apart rather than about repairing a wrong result.

The LEB128 pair is the plainest case. `ReadSignedLeb128` and `ReadUnsignedLeb128` both loop over `ReadByte`, mask with 127, shift by a growing multiple of 7 and stop at the first byte whose top bit is clear. The only differences are that one accumulates in an `int` and the other in a `uint`, and that the signed reader finishes with a sign extension. I want the loop in one private helper that returns the raw 32-bit pattern and reports where the sign bit of the last group lies. The unsigned reader then returns the pattern as it is, and the signed reader applies its extra step.

The accumulator type deserves a check, because the helper uses `uint` for both. Masking and left shifting give the same bits in either type, and the shift count is treated the same way for both. The signed reader then turns the pattern back into an `int`. I wrap that cast in `unchecked`, so a pattern with bit 31 set is reinterpreted and cannot throw even if the project is built with overflow checking. The `int` still widens to `long` on return, as it does now.

Two inputs show this. For the single byte 0x7f, the present signed loop gathers 127 with `shift` at 0, tests bit 6, finds it set and yields -1. With the helper, the pattern is 127 and the reported sign bit is 6, so the same test yields -1, while the unsigned reader gives 127. For the bytes 0x80 0x7f, the gathered value is 16256 and the sign bit is 13. The signed reader gives -128 and the unsigned one 16256, both before and after.

There is a quirk here that I leave alone on purpose. When a signed value takes five bytes, the sign position comes to 34, and C# uses only the low five bits of the count when shifting an `int`, so the test really looks at bit 2. The present expression, `1 << shift + 6`, does exactly that, and `1 << signBit` does too. Changing it would alter decoded results, which this work must not do. Having the sign position computed in one place would at least make a later correction easy to locate.

The address rule is the one where agreement matters most. The comment at `DW_LNS_const_add_pc` says it advances the address as special opcode 255 would, yet the code repeats the division by `line_range` and the multiplication by `minimum_instruction_length` instead of sharing it with the special opcode path. I put that arithmetic into an `AdvanceAddress` method on `LineRowState`, taking the adjusted opcode. Both paths call it, so the claim in the comment now rests on shared code.

With the header values from the existing comments, base 13, `line_base` -5, range 14 and instruction length 1, special opcode 75 has adjusted value 62. Today that gives 62 / 14 = 4 for the address and -5 + 6 = +1 for the line. Under the new lines the line still moves by +1, and `AdvanceAddress(62)` adds 4, so an address of 0x1000 becomes 0x1004. The constant advance passes 242 and adds 17, as now. If the instruction length were 4, the two steps would be 16 and 68 in both forms.

I considered a helper that would handle a whole special opcode, line change and row included. That does not fit, because the constant advance must move neither the line nor emit a row, and a flag to switch those parts off would be harder to read than the duplication. Keeping `AdvanceAddress` to the address alone leaves the line formula in its only place, beside the special opcode comment. The `(byte)` narrowing of the adjusted opcode stays at both call sites, so the operand of the division is the same as before.

A header with `line_range` 0 is worth a thought. The special opcode path divides by zero today before it touches either register. In the new form the remainder in the line expression throws first, so the exception is the same and `Line` and `Address` are still untouched at that point. The constant advance also throws before it changes the address.

The registers are the third case. The constructor sets `Line`, `Column` and `IsStatement` and relies on field defaults for the rest, while `Reset` lists the starting values explicitly. Letting the constructor call `Reset` gives a fresh object the same state: line 1, column 1, zero or false elsewhere, and `IsStatement` from the argument. `Reset` is not virtual, so calling it from the constructor cannot run an override before a derived class is ready.

Within `Reset`, the per-row flags are cleared by hand although `ResetFlags` exists for exactly that. I call it there and keep `EndSequence` as a separate assignment, because `ResetFlags` deliberately covers only the three flags that belong to a single row. Moving `EndSequence` into it would change what happens after each row. The summary of `ResetFlags` names `AppendRow` as its caller, so I extend it to mention `Reset` as well.

Tests should pin the values above: 0x7f and 0x80 0x7f through both readers, the offset after each read, and a truncated number such as a lone 0x80, which yields 0 with the offset at the end of the data. A small program with opcode 75 and a constant advance should check the address, the line and the row count. A last check should compare a new `LineRegisters` with one that has had every field altered and then been reset. `AdvanceAddress` is a new public method, but no existing signature changes, so current callers should need no attention.

@@ -325,8 +325,7 @@
 						case 8: //DW_LNS_const_add_pc
 							// Advances the address as special opcode 255 would, without a row or
 							// line change: base 13, range 14 and length 1 give 242 / 14 = 17.
-							int constAdvance = (byte)(255 - unit.Header.opcode_base) / unit.Header.line_range * unit.Header.minimum_instruction_length;
-							state.Address += (ulong)constAdvance;
+							state.AdvanceAddress((byte)(255 - unit.Header.opcode_base));
 							continue;
 						case 9: //DW_LNS_fixed_advance_pc
 							// This operand is a raw two-byte value, not scaled by
@@ -355,10 +354,8 @@
 				// adjusted 62, address advance 62 / 14 = 4 and line advance -5 + 62 % 14 = +1,
 				// then a row.
 				byte adjustedOpcode = (byte)(opcode - unit.Header.opcode_base);
-				int addressAdvance = adjustedOpcode / unit.Header.line_range * unit.Header.minimum_instruction_length;
-				int lineAdvance = unit.Header.line_base + adjustedOpcode % unit.Header.line_range;
-				state.Line += lineAdvance;
-				state.Address += (ulong)addressAdvance;
+				state.Line += unit.Header.line_base + adjustedOpcode % unit.Header.line_range;
+				state.AdvanceAddress(adjustedOpcode);
 				state.AppendRow(offset);
 			}
 
@@ -392,30 +389,13 @@
 				return true;
 			}
 
-			public long ReadSignedLeb128(ref long offset)
-			{
-				// Collects 7 bits per byte, low group first, until a byte without the top bit; the
-				// sign is bit 6 of the last group. Example: 0x7f gives 127 with bit 6 set, so the
-				// result is -1. Past the end ReadByte yields 0, which ends the loop.
-				int result = 0;
-				int shift = 0;
-				while (true)
-				{
-					byte b = ReadByte(ref offset);
-					result |= (b & 127) << shift;
-					if ((b & 128) == 0)
-						break;
-					shift += 7;
-				}
-				if ((result & 1 << shift + 6) != 0)
-					result |= ~((1 << shift + 6) - 1);
-				return result;
-			}
-
-			public ulong ReadUnsignedLeb128(ref long offset)
-			{
-				// Same 7-bit grouping into a 32-bit value with no sign step: bytes 0xe5 0x8e 0x26
-				// give 101 + 1792 + 622592 = 624485.
+			/// <summary>
+			/// Collects 7 bits per byte into a 32-bit pattern, low group first, until a byte
+			/// without the top bit; signBit is the position of bit 6 of the last group. Past the
+			/// end ReadByte yields 0, which ends the loop.
+			/// </summary>
+			private uint ReadLeb128Groups(ref long offset, out int signBit)
+			{
 				uint result = 0;
 				int shift = 0;
 				while (true)
@@ -426,7 +406,25 @@
 						break;
 					shift += 7;
 				}
+				signBit = shift + 6;
 				return result;
+			}
+
+			public long ReadSignedLeb128(ref long offset)
+			{
+				// The sign is bit 6 of the last group. Example: 0x7f gives 127 with bit 6 set, so
+				// the result is -1.
+				int result = unchecked((int)ReadLeb128Groups(ref offset, out int signBit));
+				if ((result & 1 << signBit) != 0)
+					result |= ~((1 << signBit) - 1);
+				return result;
+			}
+
+			public ulong ReadUnsignedLeb128(ref long offset)
+			{
+				// The 32-bit pattern is the value, with no sign step: bytes 0xe5 0x8e 0x26 give
+				// 101 + 1792 + 622592 = 624485.
+				return ReadLeb128Groups(ref offset, out _);
 			}
 
 			public ushort ReadUInt16(ref long offset)
@@ -504,14 +502,12 @@
 
 			public LineRegisters(bool isStatement = false)
 			{
-				Line = 1;
-				Column = 1;
-				IsStatement = isStatement;
+				Reset(isStatement);
 			}
 
 			/// <summary>
 			/// Clears only the three flags that apply to a single row; AppendRow calls it after
-			/// each row.
+			/// each row, and Reset calls it as part of a full reset.
 			/// </summary>
 			public void ResetFlags()
 			{
@@ -522,15 +518,13 @@
 
 			public void Reset(bool isStatement)
 			{
+				ResetFlags();
 				Address = 0;
 				Line = 1;
 				FileIndex = 0;
 				Column = 1;
 				IsStatement = isStatement;
-				BasicBlock = false;
 				EndSequence = false;
-				PrologueEnd = false;
-				EpilogueBegin = false;
 				Isa = 0;
 			}
 		}
@@ -553,6 +547,16 @@
 				// Begin is sent from the constructor, before any opcode is read, with offset 0.
 				if (callback != null)
 					callback(LineRowEvent.Begin, 0, this);
+			}
+
+			/// <summary>
+			/// Moves Address by the whole line_range steps in adjustedOpcode, scaled by
+			/// minimum_instruction_length. Line is left alone and no row is emitted.
+			/// </summary>
+			public void AdvanceAddress(byte adjustedOpcode)
+			{
+				int advance = adjustedOpcode / Unit.Header.line_range * Unit.Header.minimum_instruction_length;
+				Address += (ulong)advance;
 			}
 
 			public void AppendRow(long offset)
